Raising or lowering the use counter works for one download name per call only. A plugin that inserts or removes several downloads at once has to write its own loop for each direction. It should be possible to hand over a whole set of names and have each entry counted once, up or down, with the working directory unchanged afterwards. The single-name calls must keep behaving as they do today.

IncrementUsedDownload and DecrementUsedDownload each take one string. Each sets Importpath on a DlBrowser from _pdata.Path2Downloads, changes the counter for that one name and then puts the current directory back. Nothing here accepts more than one name. The browser can probably return several entries from one selection, so a plugin that uses such a selection has to repeat the call itself, and do the same again when the content is removed. If one of those two loops is forgotten or covers only the first entry, the counters drift away from real use.

I want one call per direction that takes all the names. I give these calls their own plural names, IncrementUsedDownloads and DecrementUsedDownloads, which match the browser methods already called here. Overloading the existing names would make a literal null argument ambiguous between a string and a collection, and that could break source that compiles today. The parameter is IEnumerable<string>, so a List<string> and a string array both fit without copying.

Inside, each entry goes through the existing single-name method. The alternative is to create one DlBrowser, save the directory once and loop over the browser call. That saves a few objects, but it relies on the browser being reusable after a counter change. The present code restores the directory after every counter call, which suggests that the browser moves it. If Path2Downloads is relative, a second entry handled before the restore could then resolve against the wrong folder. Going through the single call puts the directory back between entries, and the path handling stays in one place.

Take the names "a.zip" and "b.zip". Today IncrementUsedDownload("a.zip") raises one counter, and "b.zip" needs a second call from the plugin. With the new method, one call with both names raises each by 1, and the matching decrement call lowers each by 1. A list that holds "a.zip" twice counts it twice, because every entry counts; removing duplicates would hide a download that really is used in two spots. An empty list does nothing and creates no browser. A null collection fails in the foreach before any counter is touched. If the browser throws on a later entry, the earlier ones stay counted and the exception reaches the caller, just as it would with a handwritten loop.

The single-name methods keep their bodies, so callers of those see no difference, and code that only sets PData and opens the dialog with ShowDialog() is unaffected. A test should use a temporary download folder and pin down that two names each move by exactly 1 in both directions, that a repeated name moves by 2, that an empty list changes nothing, and that Directory.GetCurrentDirectory() gives the same value before and after. A relative Path2Downloads with two entries is the case most worth covering, because it would expose a directory that is not restored between entries.

@@ -69,6 +69,18 @@
 		}
 
 		/// <summary>
+		/// Erhöht den UsedCounter mehrerer Downloads um je 1
+		/// </summary>
+		/// <param name="downloads">Namen der Downloads, jeder Eintrag zählt einmal</param>
+		public void IncrementUsedDownloads(IEnumerable<string> downloads) {
+			// Every entry goes through the single call, so the working directory is restored
+			// before the next entry is counted. This matters when the download path is relative.
+			foreach (string download in downloads) {
+				IncrementUsedDownload(download);
+			}
+		}
+
+		/// <summary>
 		///  Reduziert den UsedCounter des Downloads um 1
 		/// </summary>
 		public void DecrementUsedDownload(string download) {
@@ -80,6 +92,18 @@
 			// Verzeichnis zurücksetzen
 			Directory.SetCurrentDirectory(CurrentDir);
 		}
+
+		/// <summary>
+		/// Reduziert den UsedCounter mehrerer Downloads um je 1
+		/// </summary>
+		/// <param name="downloads">Namen der Downloads, jeder Eintrag zählt einmal</param>
+		public void DecrementUsedDownloads(IEnumerable<string> downloads) {
+			// As when counting up: the working directory is restored after every entry.
+			foreach (string download in downloads) {
+				DecrementUsedDownload(download);
+			}
+		}
+
 		/// <summary>
 		/// Öffnet das Downloadbrowserfenster
 		/// </summary>
